The city line of a location drops its postal code whenever the city or the state is empty. Addresses in countries without states therefore lose a postal code that an editor did fill in. Callers should be able to ask for the postal code whenever one is set, with sensible separators around it. Calls that do not ask must keep today's output.

GetCityStateZipCountry appends PostalCode only when City and StateProvince are both non-empty. The comment above that condition presents this as intended, and for an address with states it reads well. For a place that has no state or province, the field is filled in and silently left out. The only related switch, includePostalCode, can suppress the code but cannot ask for it. A second spot has the same effect: the early return gives an empty string when city, state and country are all empty, even if a postal code is set.

Take City "Berlin", an empty StateProvince, PostalCode "10115" and Country "Germany". With default arguments the method returns "Berlin; Germany" today. With the new option turned off its default, it returns "Berlin 10115; Germany". If only PostalCode "10115" and Country "Germany" are set, the present lines give "Germany", and the relaxed form gives "10115; Germany". A location with nothing but "10115" gives an empty string now and "10115" when relaxed.

I want this to be opt-in. Simply loosening the condition would alter text that templates probably already display, and the comment documents the current result on purpose. A third optional parameter, requireCityAndStateForPostalCode, defaulting to true, leaves existing source calls compiling, positional ones included, and giving the same string. Organization only constructs Location objects, so it is unaffected. Anything compiled separately against the old signature would need a rebuild, which is acceptable within one solution. includePostalCode keeps the last word: when it is false, no postal code appears whatever the new argument says.

The decision about the postal code now matters in three spots, so I compute it once, before the builder is taken from the pool. The early return must not fire when a lone postal code is going to be written. The leading space belongs there only if a city or state precedes the code, otherwise the result would start with a blank. The "; " before the country has to appear after a lone postal code as well. Testing finalAddress.Length for the separators is tempting, but the values pass through shortcode expansion, and a field that expands to nothing would then lose a separator that it gets today. Checking the raw fields keeps the default output identical. Under the default, a written postal code implies both city and state, so the wider "; " condition changes nothing there.

Tests should pin the default first: "Springfield, IL 62701; USA" for the full data, and "Springfield" for a city with "62701" but no state or country. With the requirement lifted, they should cover city only, state only ("IL 62701"), postal code with country, and postal code alone, checking that no result starts with a space. One more case should combine includePostalCode false with the lifted requirement and expect no postal code, including an empty string when the postal code is the only field set.

@@ -111,16 +111,25 @@
     /// Builds a line such as "Springfield, IL 62701; USA" from city, state, postal code and
     /// country, with flags that leave out the postal code or the country. With includeCountry false
     /// the same data gives "Springfield, IL 62701".
+    /// By default the postal code is left out unless both city and state are set. With
+    /// requireCityAndStateForPostalCode false it is written whenever it is set, which suits
+    /// countries without states: "Berlin 10115; Germany". It has no effect when includePostalCode
+    /// is false.
     /// </summary>
-    public string GetCityStateZipCountry(bool includePostalCode = true, bool includeCountry = true)
+    public string GetCityStateZipCountry(bool includePostalCode = true, bool includeCountry = true, bool requireCityAndStateForPostalCode = true)
     {
+        bool hasCityOrState = !string.IsNullOrEmpty(City) || !string.IsNullOrEmpty(StateProvince);
+        bool hasCityAndState = !string.IsNullOrEmpty(City) && !string.IsNullOrEmpty(StateProvince);
+        bool writePostalCode = includePostalCode && !string.IsNullOrEmpty(PostalCode)
+            && (hasCityAndState || !requireCityAndStateForPostalCode);
+
         StringBuilder finalAddress = GlobalStateService.StringBuilderPool.Get();
         
         try
         {
-            // When city, state and country are all empty, the result is empty even if a postal
-            // code is set.
-            if (string.IsNullOrEmpty(City) && string.IsNullOrEmpty(StateProvince) && string.IsNullOrEmpty(Country))
+            // When city, state and country are all empty, the result is empty unless the postal
+            // code may stand on its own.
+            if (!hasCityOrState && string.IsNullOrEmpty(Country) && !writePostalCode)
             {
                 return finalAddress.ToString();
             }
@@ -138,18 +147,22 @@
                 finalAddress.Append(ShortCodeHelpers.WithShortCodes(StateProvince,UmbracoContext,GlobalStateService));
             }
 
-            // The postal code is written only when both city and state are present, so
-            // "Springfield" with "62701" and no state gives just "Springfield".
-            if (includePostalCode && !string.IsNullOrEmpty(PostalCode) && !string.IsNullOrEmpty(City) && !string.IsNullOrEmpty(StateProvince))
+            // By default the postal code is written only when both city and state are present, so
+            // "Springfield" with "62701" and no state gives just "Springfield". Without that
+            // requirement the same data gives "Springfield 62701".
+            if (writePostalCode)
             {
-                finalAddress.Append(' ');
+                if (hasCityOrState)
+                {
+                    finalAddress.Append(' ');
+                }
                 finalAddress.Append(ShortCodeHelpers.WithShortCodes(PostalCode,UmbracoContext,GlobalStateService));
             }
 
             if(includeCountry && !string.IsNullOrEmpty(Country)){
-                // The "; " before the country appears only when a city or state came before it, so
-                // a location with only a country gives just the country.
-                if (!string.IsNullOrEmpty(City) || !string.IsNullOrEmpty(StateProvince))
+                // The "; " before the country appears only when a city, state or postal code came
+                // before it, so a location with only a country gives just the country.
+                if (hasCityOrState || writePostalCode)
                 {
                     finalAddress.Append("; ");
                 }
